Loading the calculator's stored settings is fragile. One malformed printer, material or customer id, or a logo file that exists but cannot be read, aborts the whole load and leaves the page marked as loading. Loading again is not clean either: the calculations list gets another change subscription each time, and a top view the user has opened snaps shut.

A bad id should count as no remembered selection and an unreadable logo as no logo, both logged, with everything else still loaded. The loading state must always end. Reloading should neither stack subscriptions nor touch the top view, which still starts collapsed.

LoadSettings is one long run of assignments with IsLoading raised at the top and lowered by the very last statement. That shape only works if nothing in between throws. Two spots in the middle can throw because of what is stored on the device, so a small piece of bad data decides whether the rest of the page state is loaded at all.

The first spot is the three remembered ids. Each goes through new Guid(string), and the comment above them already admits that a malformed or null text stops the rest of the method. Everything after that point, such as the enhanced margin values and the export settings, is then never copied. The remembered ids are a convenience, so losing one should cost a preselection and nothing more.

The second spot is the company logo. The code checks that the path is non-empty and that the file exists, then opens it with File.OpenRead. Existence says nothing about readability: the file can be locked by another process, access can be denied, or it can vanish between the check and the open. Any of those raises an exception after the export settings object is already assigned, and IsLoading = false is skipped.

The consequence depends on who is calling. The constructor's own summary says that settings are loaded synchronously there, so an exception means the view model is not built and the page probably cannot open. The view commands part of this class also calls LoadSettings, and there the object survives with IsLoading stuck at true. Property change handlers probably consult that flag to avoid writing values back while loading, so a stuck flag may quietly stop later changes from being saved; that still has to be checked.

That second caller also means the method has to be repeatable, and today it is not. Each pass runs Calculations.CollectionChanged += Calculations_CollectionChanged without detaching first. After construction and one reload, the same collection instance holds the handler twice, so adding a single calculation runs it twice. Another reload makes it three times.

The top view has a related problem. The code copies General_ExpandTopView and then immediately overwrites it with false under a comment that says the collapse is meant for startup. Because it sits in the shared method, it also happens on every reload, closing a view the user has just expanded. Simply removing the forced collapse would be wrong too, since the stored value would then start to matter and the page could open expanded.

For the loading flag I want a try/finally around the copying. Wrapping the existing body in place would reindent well over a hundred assignments for no gain, so I let LoadSettings keep the base call, the flag and the finally, and move the copying into ApplyStoredSettings. The name and signature of LoadSettings stay as they are, so the existing call from the view commands compiles and means the same. base.LoadSettings still runs before the flag is raised, as it does now.

I do not put a catch around the whole copy. That would hide programming errors in a setter or change handler and still leave half the settings unloaded. Instead the two inputs known to be unreliable get their own handling, and anything unexpected still reaches the caller, only now with IsLoading back at false.

For the ids, ParseStoredId uses Guid.TryParse, which accepts the same text formats as the constructor. With a stored printer id of "abc", the present line throws a FormatException and neither the material nor the customer id is read. With the new line LastPrinterId becomes Guid.Empty, an error naming Calculator_LastPrinterId is logged, and the other two ids load normally. A well-formed value such as "3f2504e0-4f89-11d3-9a0c-0305e82c3301" gives the same Guid either way. Null takes the failure path as well, because TryParse returns false for it.

Guid.Empty is the natural fallback. An alternative is to keep whatever id the page held before the reload, but then the result would depend on history and would differ between first load and reload. I log the setting's name rather than its content, which is enough to find the culprit. The stored text itself is not rewritten by these lines.

For the logo, ReadExportLogo returns the bytes or null. It keeps the non-empty and exists checks, and File.ReadAllBytes replaces the two streams, since all the old block did was copy the file into an array. I catch only IOException and UnauthorizedAccessException, which cover a locked file, a denied one and a file deleted after the check, because FileNotFoundException derives from IOException. When the result is null, Logo is simply not assigned, which is exactly what happens today when no path is stored. An empty file still produces an empty array.

For the subscription, detaching before attaching is better than a "subscribed already" flag. Removing a handler that is not attached does nothing, so the first pass behaves as before. If Calculations has been replaced by a new collection in the meantime, the reload still attaches to the current instance, which a flag would prevent. The top view is the opposite case: it really is a once-only action, so a small boolean, topViewInitialized, fits there. I drop the read of General_ExpandTopView, because its value never survives the following line anyway.

The constructor summary promises that every settings-based property holds its stored value once construction returns. That stops being true for an unusable id or logo, so I reword it to mention the fallbacks and the collapsed start. The comment above the id assignments, which describes the abort, has to change for the same reason.

Tests should pin down a load with "abc" as the material id: construction succeeds, LastMaterialId is Guid.Empty, the other ids and a later value such as NozzleReplacementCosts match the settings, and IsLoading is false. A logo file held open without sharing should leave Logo unset while CompanyName is still filled. For repetition, load twice, add one calculation and expect one handler call; then set ExpandTopView to true, load again and expect it to stay true, while a fresh view model starts at false even when the stored setting is true.

@@ -126,8 +126,9 @@
 		#endregion
 		#endregion
 		/// <summary>
-		/// Settings are loaded synchronously in the constructor, so every settings-based property
-		/// already holds its stored value once construction returns.
+		/// Settings are loaded synchronously in the constructor, so the settings-based properties
+		/// already hold their stored values once construction returns. A stored id or logo that
+		/// cannot be used is replaced by an empty id or no logo, and the top view starts collapsed.
 		/// </summary>
 		public CalculatorPageViewModel(IDispatcher dispatcher, IServiceProvider provider) : base(dispatcher, provider)
 		{
@@ -137,15 +138,37 @@
         #region Methods
 
         /// <summary>
+        /// Set once the first settings pass has collapsed the top view, so that later passes leave
+        /// the view as the user has it.
+        /// </summary>
+        private bool topViewInitialized;
+
+        /// <summary>
         /// The base LoadSettings runs first so that SettingsApp is current before any values are
-        /// copied. IsLoading is raised before the assignments and cleared only at the end of the
-        /// method.
+        /// copied. IsLoading is raised before the assignments and cleared when they end, even if
+        /// one of them throws. The method can be called again to reload the settings.
         /// </summary>
         private void LoadSettings()
         {
             // Update settings property
 			base.LoadSettings();
             IsLoading = true;
+            try
+            {
+                ApplyStoredSettings();
+            }
+            finally
+            {
+                IsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the values of SettingsApp into the page's properties. Only called by
+        /// LoadSettings, which keeps IsLoading set for the whole pass.
+        /// </summary>
+        private void ApplyStoredSettings()
+        {
 
             #region Global Settings
             // Privacy
@@ -173,11 +196,13 @@
             UseVolumeForCalculation = SettingsApp.General_UseVolumeInsteadOfWeight;
 
             ReduceHeightOfFirstRowWhileScrolling = SettingsApp.Calculator_ReduceHeightOfFirstRowWhileScrolling;
-            // This stored value is overwritten on the next line. As a result the top view always
-            // starts collapsed, whatever the setting says.
-            ExpandTopView = SettingsApp.General_ExpandTopView;
-            // Force collapse on startup
-            ExpandTopView = false;
+            // Force collapse on startup, whatever the stored setting says. A later reload keeps
+            // the current state of the top view.
+            if (!topViewInitialized)
+            {
+                ExpandTopView = false;
+                topViewInitialized = true;
+            }
 
             #region File Input
             // The preferred input method and whether the input selection is shown come straight
@@ -187,6 +212,8 @@
             #endregion
 
             // List view
+            // Detached first, so that reloading the settings never attaches the handler twice.
+            Calculations.CollectionChanged -= Calculations_CollectionChanged;
             Calculations.CollectionChanged += Calculations_CollectionChanged;
 
             // New values
@@ -232,12 +259,11 @@
             TaxRate = SettingsApp.Calculator_TaxRate;
             HandlingFee = SettingsApp.Calculator_HandlingFee;
 
-            // new Guid(string) throws a FormatException when the stored text is not in a GUID
-            // format, and an ArgumentNullException when it is null. Either exception would stop
-            // the rest of LoadSettings.
-            LastPrinterId = new Guid(SettingsApp.Calculator_LastPrinterId);
-            LastMaterialId = new Guid(SettingsApp.Calculator_LastMaterialId);
-            LastCustomerId = new Guid(SettingsApp.Calculator_LastCustomerId);
+            // An id that cannot be parsed becomes Guid.Empty, so it only costs the remembered
+            // selection and not the rest of the settings.
+            LastPrinterId = ParseStoredId(SettingsApp.Calculator_LastPrinterId, nameof(SettingsApp.Calculator_LastPrinterId));
+            LastMaterialId = ParseStoredId(SettingsApp.Calculator_LastMaterialId, nameof(SettingsApp.Calculator_LastMaterialId));
+            LastCustomerId = ParseStoredId(SettingsApp.Calculator_LastCustomerId, nameof(SettingsApp.Calculator_LastCustomerId));
             #endregion
 
             #region EnhancedMarginSettings
@@ -337,23 +363,11 @@
                 CompanyWebsite = SettingsApp.Calculator_Export_CompanyWebsite,
                 LogoWidth = SettingsApp.Calculator_Export_CompanyLogoWidth
             };
-            // The logo is only read when a stored path points to an existing file. The file is
-            // opened synchronously while loading settings, and File.OpenRead throws if it cannot
-            // be read.
-            if (!string.IsNullOrEmpty(SettingsApp.Calculator_Export_CompanyLogoUriString) && System.IO.File.Exists(SettingsApp.Calculator_Export_CompanyLogoUriString))
-            {
-                using FileStream? file = System.IO.File.OpenRead(SettingsApp.Calculator_Export_CompanyLogoUriString);
-                // The logo bytes are read only after the path was checked as non-empty and
-                // existing.
-                if (file is not null)
-                {
-                    using MemoryStream memStream = new();
-                    // The whole file is copied into memory and stored as a byte array on the
-                    // export settings. Both streams are disposed by their using declarations when
-                    // the block ends.
-                    file.CopyTo(memStream);
-                    ExporterSettings.Logo = memStream.ToArray();
-                }
+            // Without a usable logo file the export settings simply carry no logo.
+            byte[]? logo = ReadExportLogo(SettingsApp.Calculator_Export_CompanyLogoUriString);
+            if (logo is not null)
+            {
+                ExporterSettings.Logo = logo;
             }
             #endregion
 
@@ -384,10 +398,42 @@
                 #endregion
                 #endregion
             }
-
-            // Cleared only after every assignment above, including the export settings and the
-            // light-version overrides, has run.
-            IsLoading = false;
+        }
+
+        /// <summary>
+        /// Parses an id from the app settings. Text that is missing or not in a GUID format is
+        /// logged under the setting's name and gives Guid.Empty.
+        /// </summary>
+        private static Guid ParseStoredId(string? storedId, string settingName)
+        {
+            if (Guid.TryParse(storedId, out Guid id))
+            {
+                return id;
+            }
+            EventManager.Instance.LogError(new FormatException($"The stored value of '{settingName}' is not a valid id."));
+            return Guid.Empty;
+        }
+
+        /// <summary>
+        /// Reads the logo file synchronously. Gives null when no path is stored, the file does not
+        /// exist, or it cannot be read; only the last case is logged.
+        /// </summary>
+        private static byte[]? ReadExportLogo(string? path)
+        {
+            if (string.IsNullOrEmpty(path) || !System.IO.File.Exists(path))
+            {
+                return null;
+            }
+            try
+            {
+                return System.IO.File.ReadAllBytes(path);
+            }
+            catch (Exception exc) when (exc is IOException or UnauthorizedAccessException)
+            {
+                // The file can be locked, protected or deleted since the check above.
+                EventManager.Instance.LogError(exc);
+                return null;
+            }
         }
 
         /// <summary>
